GameWorld only learns about sectors whose objects are active when the scene starts. A sector authored inactive in the scene (say, every sector except the start one) is never found. Hopping to it makes a new empty sector with the same id while the authored one stays hidden, and the next save writes that empty sector over its contents. If the start sector is among the inactive ones, start-up picks some other sector, and when nothing active is found it fails outright. The world should use every sector in the scene, whether or not it is active.

Init builds the sector list with FindObjectsOfType<GameSector>(). In Unity that call only returns components on active GameObjects, so the list depends on how the scene happens to be saved. The rest of the class treats that list as the complete set of sectors. GetSector searches only it, ActivateSector toggles only it, and SaveSectors and ClearWorld walk only it. A sector left out at start-up is therefore invisible to everything the class does.

This gap is easy to fall into. ActivateSector itself deactivates every sector but one, so a designer who mirrors the runtime state in the scene, with the start sector on and the rest off, gets a world that only knows the start sector.

Take a scene with sector A active and sector B saved inactive, and start sector A. Today Init collects only A. When HopTransition or the dev warp sets PlayerCoordinates to a place in B, GetSector returns null for B's id. The setter calls AddSector, which makes a fresh, empty GameObject with that id, and the setter then activates it. The authored B, with its planets and ships, stays inactive under the scene root. Since the new sector is in the list and the authored one is not, SaveSectors stores the empty sector's data under B's id. MapManager also looks sectors up through GetSector, so on a later load it probably hands B's saved data to that empty copy as well. The authored content is never reachable.

The second failure is in Init itself. If the start sector is the one saved inactive, GetSector(GameManager.Instance.startSector) returns null and Init falls back to sectors[0], an arbitrary active sector. If no sector is active at all, sectors is empty and sectors[0] throws an ArgumentOutOfRangeException, so the world never initialises.

I want the list to hold every GameSector that lives in a loaded scene, active or not. The usual way in this Unity style is Resources.FindObjectsOfTypeAll<GameSector>(). It returns inactive objects too, but it also returns assets, such as a GameSector on a prefab in the project. Those must not become sectors, or ActivateSector would try to toggle prefab assets. An asset's gameObject.scene is not a valid scene, so filtering on scene.IsValid() keeps only the scene objects. I put the search in a small private helper so Init stays readable and the reason for not using FindObjectsOfType sits in the helper's comment.

I considered the overload of FindObjectsOfType that takes an include-inactive flag. It is simpler, but it only exists in newer Unity versions. Resources.FindObjectsOfTypeAll works whatever version the project is on and depends only on UnityEngine, which the file already uses. Walking the root objects of the active scene with GetComponentsInChildren(true) would also work. It needs UnityEngine.SceneManagement, though, and it would only cover the active scene, while the present call covers every loaded scene. The new search keeps that same reach.

Once the list is complete, Init's choice of start sector mostly sorts itself out: an inactive start sector is found by GetSector and activated by ActivateSector like any other. I keep the sectors[0] fallback for a start id that names nothing in the scene, since changing that choice is not what this fix is about. The empty-list case still needs handling, because a scene with no sectors at all would still crash. The class already says the universe runs on past the scene's sectors and builds empty sectors with AddSector, so Init can do the same for the start sector. I turn the start id into coordinates with SuperCoordinates.FromSectorId, the same way the dev warp does, and add that sector. I have not checked how FromSectorId copes with a malformed or empty id, so that case probably still fails, but now in the id parsing rather than an index error.

AddSector adds to sectors, which the helper has just assigned, so the created start sector ends up in the list and is saved like any runtime-added one. ActivateSector then runs on a non-empty list in every case. The class summary says the class holds the scene's sectors. I widen it to say inactive ones are included, and the Init summary mentions the empty-scene case.

Some edge cases. Objects created with HideFlags and never saved are still returned by FindObjectsOfTypeAll if they sit in a loaded scene. That is a change from FindObjectsOfType, which did not return objects with HideFlags.DontSave set. An object in the DontDestroyOnLoad scene has a valid scene, so a persistent sector there is still found, as it would have been before while active. The order of the returned list is no more defined than before, so the sectors[0] fallback stays as arbitrary as it was. Runtime-added sectors are unaffected because Init only runs at start-up.

Callers keep their signatures and results. GetSector, PlayerSector, SaveSectors and ClearWorld behave the same for sectors that were active at start. They now also cover the sectors that were inactive, and that is the point of the fix. ClearWorld will now clear authored inactive sectors too, which it should, since their contents are saved alongside the rest.

A test should build a scene with two sectors, deactivate the second one, and run Init. GetSector should then return the authored second sector, not null. Setting PlayerCoordinates into it should activate that same object and leave the sector count unchanged. A second case should deactivate the start sector and check that it becomes PlayerSector. A third should run Init in a scene with no sectors and check that PlayerSector has the start id. A GameSector on a prefab in the project should never appear through GetSector.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the scene's sectors, with one of them active: the player's. Sectors sit at the world
+/// Holds the scene's sectors, inactive ones included, with one of them active: the player's. Sectors sit at the world
 /// origin, so a sector-local position is a world x and z (as Ship.SuperCoordinates reads it).
 /// </summary>
 public class GameWorld : Manager<GameWorld>
@@ -90,13 +90,44 @@
     }
 
     /// <summary>
-    /// Gathers the scene's sectors and makes the start sector the active one.
+    /// Gathers the scene's sectors, inactive ones included, and makes the start sector the active
+    /// one. A scene without sectors gets the start sector as an empty one.
     /// </summary>
     public override void Init()
     {
-        sectors = new List<GameSector>(FindObjectsOfType<GameSector>());
+        sectors = FindSceneSectors();
         GameSector start = GetSector(GameManager.Instance.startSector);
-        ActivateSector(start != null ? start : sectors[0]);
+        if (start == null)
+        {
+            if (sectors.Count > 0)
+            {
+                start = sectors[0];
+            }
+            else
+            {
+                SuperCoordinates coordinates = SuperCoordinates.FromSectorId(GameManager.Instance.startSector);
+                start = AddSector(coordinates.universe, coordinates.sectorX, coordinates.sectorY);
+            }
+        }
+        ActivateSector(start);
+    }
+
+    /// <summary>
+    /// Every sector in the loaded scenes, active or not. FindObjectsOfType skips inactive objects,
+    /// so a sector saved inactive would be missed and later replaced by an empty one of its id.
+    /// </summary>
+    private static List<GameSector> FindSceneSectors()
+    {
+        var found = new List<GameSector>();
+        foreach (GameSector sector in Resources.FindObjectsOfTypeAll<GameSector>())
+        {
+            // Prefab assets are returned as well, but they belong to no scene.
+            if (sector.gameObject.scene.IsValid())
+            {
+                found.Add(sector);
+            }
+        }
+        return found;
     }
 
     /// <summary>
